The plant detail panel fills in name, description, family and attack type, but never the quality, HP, attack, defence, armour or crit labels. A panel that has those labels therefore shows whatever text they were laid out with, as if it belonged to the plant on display. I'd like a per-panel setting, off by default, that makes these labels disappear when a plant is shown from either the choose or the explore path. It should also cover any captions or icons the designer nominates. Panels that leave the setting alone must look as they do today.

The header comment states the gap plainly: neither entry point sets the quality or stat labels. Both carry a short remark that the quality need not be displayed, and then go straight on to the name and description. Nothing acts on that remark. The labels are simply left alone, so whatever text and visibility they had before the call is what the player sees afterwards.

Suppose a panel is laid out with "999" in its HP label and a choose record arrives whose plantName is "Fern". Under the present lines the name label becomes "Fern", and the HP label still reads "999" beside it. An explore record whose plant_name is "Fern" gives the same result. With the setting ticked, the name label still becomes "Fern", but the HP label's widget is disabled, so "999" is no longer drawn. With the setting unticked, both labels end up exactly as they do now.

I considered filling the labels instead of hiding them. The remarks in both entry points say that quality is deliberately not wanted here, and I have no grounds for assuming that either record carries usable stat values. Blanking the text would be another route, but it would destroy what the layout holds and leave any caption next to an empty space. Hiding matches the stated intent and leaves the text itself alone.

The behaviour has to be opt-in. Some panel may rely on those labels staying visible, perhaps because another script writes to them, and that would have to be checked before ticking the box on such a panel. So hideUnfilledLabels is a public bool that starts as false, and existing scenes and prefabs keep their current look. When it is false the new method returns before touching anything. I prefer that to assigning the enabled state from the flag on every call, because that would switch on a label that somebody had deliberately disabled in the layout.

A value label rarely stands alone. If the number vanishes and the word next to it stays, the panel looks broken in a new way. I don't know which objects act as captions on any given panel, so I let the designer list them in unfilledCaptionWidgets. UIWidget is the right element type because labels and sprites both derive from it, so a text caption and a stat icon can sit in the same array, and the six label fields can go through the same small helper.

For the hiding itself I disable the widget component and leave its game object active. Deactivating the object would also take down everything parented beneath it, and a layout may well hang something unrelated there. The price is that a caption parented under a label does not disappear by itself and has to be listed. That is explicit and easy to correct in the inspector, whereas a child that silently vanishes is harder to trace.

Empty references need care. Until now these two paths had no reason to use the six labels, so a panel may have been built with some of them unassigned, and ticking the setting there should not throw. The helper skips a null widget, which covers both a missing label and an empty slot in the caption array. The array gets its own check as well, for a component that is set up from code and never given one.

Calling repeatedly is harmless. UIChoosePlant shows plantList[0] and also m_plantList[idx], so one panel can go through the choose path several times, and disabling a disabled widget changes nothing. The setting is one-way, though: clearing it while the game runs does not bring hidden labels back, since the unticked path touches nothing. For something chosen when the panel is laid out I find that acceptable. The header comment needs a mention of the option, so that its sentence about the unset labels still gives the full picture.

A test should pin down four things. With the setting off, a call to either entry point leaves the enabled state of all six labels and every listed caption as it was. With it on, both entry points disable all of them while still filling the name and description. With it on and one label unassigned, the call completes and the remaining ones are hidden. Finally, the model loader on its own should leave the labels enabled even when the setting is ticked, because its summary promises not to touch any label.

@@ -2,7 +2,8 @@
  * Fills a plant detail panel with name, description, family and attack type, and loads the plant's
  * model through ManagePlantModel. The two entry points take different records, ChoosePlantInfo or
  * cap_plant, and map them the same way through CommonFunc helpers. Neither one sets the quality or
- * stat labels. testPlantModel only loads a model.
+ * stat labels; when hideUnfilledLabels is ticked, both hide those labels and the listed captions.
+ * testPlantModel only loads a model.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public UILabel attTypeLabel;
 
 	public ManagePlantModel plantModelManager;
+
+	// Tick this on a panel that contains quality or stat labels but only ever shows plants through
+	// the entry points below, which have no value to put in them.
+	public bool hideUnfilledLabels = false;
+	// Captions and icons that belong to those labels and should disappear together with them.
+	public UIWidget[] unfilledCaptionWidgets;
 	
 	public void initPlantInfo_Choose(ChoosePlantInfo plantInfo)
 	{
@@ -36,6 +43,7 @@
 		plantModelManager.initPlantModel (plantId, null);
 
 		//choose plant no need display quality
+		hideUnfilledWidgets();
 		nameLabelScript.text = plantInfo.plantName;
 		descriptionLabelScript.text = plantInfo.plantDesc;
 		// CommonFunc turns the family value into both a sprite name and display text, and the
@@ -57,12 +65,43 @@
 		plantModelManager.initPlantModel (plantId);
 
 		//explore plant no need display quality
+		hideUnfilledWidgets();
 		nameLabelScript.text = plantInfo.plant_name;
 		descriptionLabelScript.text = plantInfo.plant_desc;
 		familyIconSpriteScript.spriteName = CommonFunc.GetPlantFamilyIcon(plantInfo.family);
 		familyLabel.text = CommonFunc.GetPlantFamilyTextByFamily(plantInfo.family);
 		attTypeIconSpriteScript.spriteName = CommonFunc.GetAttackTypeIcon(plantInfo.attact_type);
 		attTypeLabel.text =CommonFunc.GetPlantAttackTypeTextByAttackType(plantInfo.attact_type);
+	}
+	
+	// Hides the quality and stat labels with their captions. Does nothing unless hideUnfilledLabels
+	// is ticked, so other panels keep the look they were laid out with.
+	private void hideUnfilledWidgets()
+	{
+		if (!hideUnfilledLabels) {
+			return;
+		}
+		hideWidget(qualityLabelScript);
+		hideWidget(hpLabelScript);
+		hideWidget(attactLabelScript);
+		hideWidget(defenceLabelScript);
+		hideWidget(weakenArmorLabelScript);
+		hideWidget(critLabelScript);
+		if (unfilledCaptionWidgets==null) {
+			return;
+		}
+		foreach (UIWidget caption in unfilledCaptionWidgets) {
+			hideWidget(caption);
+		}
+	}
+	
+	// Disables the widget only, not its game object, so anything parented to it stays visible.
+	private void hideWidget(UIWidget widget)
+	{
+		// A panel may leave some of these references unassigned.
+		if (widget!=null) {
+			widget.enabled = false;
+		}
 	}
 	
 	/// <summary>
